Several integer columns of a task row carry coded meanings: whether the task can be repeated, how it is submitted, where its teleport data comes from, whether it has a window, when the player is moved on, whether it hides itself. The row hands out only bare numbers, so every reader has to repeat the code, and a value nobody defined passes unnoticed. A task row should answer these questions itself, including whether it has a help hint, and should be able to list undefined codes in its two-valued columns. Loading, the raw values and existing readers must keep working as they do.

TaskMeta turns one row of the task table into properties, and a good part of those properties are not quantities but codes. Submit is 0 for handing the task in directly and 1 for needing a conversation. FinishAction is 0 for moving the player on at completion and 1 for moving them after submit is clicked. Transmit uses -1 to say that the daily table supplies the data, and Windows uses 0 for no window. Today those meanings exist only in the summary comments above plain int properties.

The cost lands on whoever reads a row. The task data class already tests Only == 1 and IFhide == 1, and checks that Help is not empty, so part of the table's vocabulary has moved out into its consumers. Nothing ties those literals to the column they explain. Someone writing a new screen has to find the right comment, and FinishAction, where 0 is the affirmative answer, is easy to read backwards.

The second gap is that a wrong code is silent. Init casts each of these columns to int and stores the result, so a Submit of 2 loads just as happily as a 0 or a 1. A reader that tests for 1 treats it as direct submission, while a reader that tests for 0 treats it as needing a conversation. Two pieces of code can therefore disagree about the same row without either being obviously wrong.

I want the meaning to live on the row. I give each code a named constant at the top of the class and put a read-only boolean property beside the column it interprets. The check for undefined codes uses the same constants, so the answer and the check cannot drift apart. The existing int properties keep their names, types and setters, because other files read them and the table format depends on their values.

Changing the columns themselves to enums is the obvious alternative, and I reject it. Comparisons such as Only == 1 would stop compiling, because C# converts only the literal zero to an enum implicitly. Enums would not solve the silent value either: casting 2 to a two-member enum succeeds and yields an unnamed value. Constants with computed properties give the readable names and leave every present comparison valid.

I also decide against working out the booleans in Init and storing them. The setters are public, and the comment in Init already says that rows can be changed after load. A stored answer would go stale as soon as someone assigned Submit or IFhide. Computing on each read costs one integer comparison, or one empty-string test for Help, and always matches the current value.

Submit and FinishAction each get two properties rather than one and its negation. With a single property for needing dialogue, a value of 2 would quietly read as direct submission again, which is the ambiguity I want to remove. With a pair, an undefined code makes both answers false. A caller can then see that neither documented behaviour applies, rather than inheriting one of them by accident.

Take a row with Submit 1, FinishAction 0, Transmit -1 and Windows 0. At present a reader receives exactly those four numbers and must translate them. Afterwards the numbers are the same, and NeedsDialogueToSubmit is true, CanSubmitDirectly is false, TransfersOnFinish is true, TransfersAfterSubmit is false, UsesDailyTransmit is true and HasWindow is false. FindUnknownCodes returns an empty list, since Submit and FinishAction are both defined codes, provided that Only and IFhide are 0 or 1 as well.

Now take Taskid 1001 with Submit 2 and the other two-valued columns in order. Today it loads and nothing on the row marks it as odd. It still loads afterwards, both submit answers are false, and FindUnknownCodes returns one entry reading "Task 1001: Submit = 2, expected 0 or 1". The task ID, the column and the offending number are what someone needs to find the cell in the table.

The check has to be asked for; it does not run inside Init or throw from there. A table in use may already hold a stray code that happens to do no harm, and refusing the row would turn a tolerated oddity into a failed load. Returning a list lets the loading code or an editor tool decide what to do with it. I say so in the Init comment, so that nobody takes a successful load as proof that the codes are valid.

The check covers Only, Submit, FinishAction and IFhide, and leaves Transmit and Windows alone. For those two the comments fix a single value each, -1 and 0, and a nonzero Windows refers to a prefab. I have no basis for calling some other number wrong there, and a check that raises false alarms soon gets ignored. HasWindow follows the same reading: anything other than 0 counts as a window.

Only and IFhide need a little inference. Their summaries do not spell out any codes, but existing readers treat 1 as yes, so 0 is probably the ordinary no. I write that into both summaries and let the check expect 0 or 1. If the table turns out to use another number for no, the boolean answers remain right, since they only look for 1, and only the check would need adjusting. That is worth confirming against the real table.

Help is the one text column involved. Its property is true only for a string that is neither null nor empty, which is the condition the task data class already applies. A freshly constructed row that has not been through Init behaves sensibly too: its ints are zero and its Help is null, so it reads as repeatable, directly submitted, without window or hint, and the check reports nothing. One thing still to confirm is that no tool walks the properties by reflection, as it would now meet the computed ones.

A test should pin both defined values of Submit and FinishAction, plus an undefined one such as 2 that makes both answers of the pair false. It should cover Transmit at -1 and 0, Windows at 0 and a positive number, and Help as null, empty and filled. For the check, a clean row gives an empty list, and a row with all four columns wrong gives four entries in the order Only, Submit, FinishAction, IFhide. Assigning Submit after construction and reading the answers again guards the choice to compute rather than store.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -5,6 +6,33 @@
 /// </summary>
 public class TaskMeta : IMeta
 {
+    // Codes of the table's integer columns. The columns themselves stay plain ints; the named
+    // properties below and FindUnknownCodes both compare against these values.
+
+    /// <summary> 开关列(Only、IFhide)：否 </summary>
+    public const int FlagOff = 0;
+
+    /// <summary> 开关列(Only、IFhide)：是 </summary>
+    public const int FlagOn = 1;
+
+    /// <summary> Submit：直接提交 </summary>
+    public const int SubmitDirect = 0;
+
+    /// <summary> Submit：需要对话 </summary>
+    public const int SubmitByDialogue = 1;
+
+    /// <summary> Transmit：取日常配置表的数据 </summary>
+    public const int TransmitFromDaily = -1;
+
+    /// <summary> Windows：没有配置窗口 </summary>
+    public const int NoWindow = 0;
+
+    /// <summary> FinishAction：完成后传送到下一目标点 </summary>
+    public const int FinishTransferNow = 0;
+
+    /// <summary> FinishAction：点击submit后传送 </summary>
+    public const int FinishTransferAfterSubmit = 1;
+
     /// <summary> 类型 </summary>
     public int Type { get; set; }
 
@@ -98,8 +126,14 @@
     /// <summary> 常规任务奖励 </summary>
     public string CommonReward { get; set; }
 
-    /// <summary> 不可重复任务 </summary>
+    /// <summary> 不可重复任务(0：否,1：是) </summary>
     public int Only { get; set; }
+
+    /// <summary> 任务是否不可重复 </summary>
+    public bool IsUnrepeatable
+    {
+        get { return Only == FlagOn; }
+    }
 
     /// <summary> 行为 </summary>
     public int Operation { get; set; }
@@ -110,12 +144,36 @@
     /// <summary> 是否可以直接提交0:直接提交，1:需要对话 </summary>
     public int Submit { get; set; }
 
+    /// <summary> 是否可以直接提交(未约定的取值时为false) </summary>
+    public bool CanSubmitDirectly
+    {
+        get { return Submit == SubmitDirect; }
+    }
+
+    /// <summary> 是否需要对话才能提交(未约定的取值时为false) </summary>
+    public bool NeedsDialogueToSubmit
+    {
+        get { return Submit == SubmitByDialogue; }
+    }
+
     /// <summary> 是否可以传送,任务数据设置为-1,客户端取日常配置表的数据 </summary>
     public int Transmit { get; set; }
 
+    /// <summary> 传送数据是否取自日常配置表 </summary>
+    public bool UsesDailyTransmit
+    {
+        get { return Transmit == TransmitFromDaily; }
+    }
+
     /// <summary> 是否有配置窗口，客户端对应预制体（默认为无0） </summary>
     public int Windows { get; set; }
 
+    /// <summary> 是否有配置窗口 </summary>
+    public bool HasWindow
+    {
+        get { return Windows != NoWindow; }
+    }
+
     /// <summary> 任务目标 </summary>
     public string Target { get; set; }
 
@@ -128,11 +186,35 @@
     /// <summary> 完成后传送到下一目标点(0：是,1：点击submit后传送) </summary>
     public int FinishAction { get; set; }
 
-    /// <summary> 任务是否自动隐藏 </summary>
+    /// <summary> 是否完成后就传送(未约定的取值时为false) </summary>
+    public bool TransfersOnFinish
+    {
+        get { return FinishAction == FinishTransferNow; }
+    }
+
+    /// <summary> 是否点击submit后才传送(未约定的取值时为false) </summary>
+    public bool TransfersAfterSubmit
+    {
+        get { return FinishAction == FinishTransferAfterSubmit; }
+    }
+
+    /// <summary> 任务是否自动隐藏(0：否,1：是) </summary>
     public int IFhide { get; set; }
+
+    /// <summary> 任务是否会自动隐藏 </summary>
+    public bool IsAutoHidden
+    {
+        get { return IFhide == FlagOn; }
+    }
 
     /// <summary> 任务指标提示 </summary>
     public string Help { get; set; }
+
+    /// <summary> 是否有任务指标提示 </summary>
+    public bool HasHelp
+    {
+        get { return !string.IsNullOrEmpty(Help); }
+    }
 
     /// <summary> 任务持续时长 </summary>
     public int Duration { get; set; }
@@ -145,6 +227,8 @@
     {
         // Every key is required; a missing column or one of another JSON type throws, and nothing
         // here catches it. Setters are public, so rows can be changed after load.
+        // Coded columns are stored as they come, so an undefined code does not stop the load;
+        // FindUnknownCodes reports it on request.
         Type = (int)jsonData["Type"];
         // The key is spelled "Taskid" and must match the table as written.
         Taskid = (int)jsonData["Taskid"];
@@ -197,4 +281,38 @@
         Help = (string)jsonData["Help"];
         Duration = (int)jsonData["Duration"];
     }
+
+    /// <summary>
+    /// 查找取值未约定的列(Only、Submit、FinishAction、IFhide)
+    /// </summary>
+    /// <returns>每个有问题的列一条描述,没有问题时为空列表</returns>
+    public List<string> FindUnknownCodes()
+    {
+        List<string> problems = new List<string>();
+        // Transmit and Windows are left out: only one value of each has a fixed meaning, so no
+        // other number can be called wrong here.
+        CheckCode(problems, "Only", Only, FlagOff, FlagOn);
+        CheckCode(problems, "Submit", Submit, SubmitDirect, SubmitByDialogue);
+        CheckCode(problems, "FinishAction", FinishAction, FinishTransferNow, FinishTransferAfterSubmit);
+        CheckCode(problems, "IFhide", IFhide, FlagOff, FlagOn);
+        return problems;
+    }
+
+    /// <summary>
+    /// 检查一列的取值,不是两个约定值之一时添加一条描述
+    /// </summary>
+    /// <param name="problems"></param>
+    /// <param name="column"></param>
+    /// <param name="value"></param>
+    /// <param name="first"></param>
+    /// <param name="second"></param>
+    private void CheckCode(List<string> problems, string column, int value, int first, int second)
+    {
+        if (value == first || value == second)
+        {
+            return;
+        }
+        problems.Add(string.Format("Task {0}: {1} = {2}, expected {3} or {4}",
+            Taskid, column, value, first, second));
+    }
 }
